In the order price editor, one click on the minus side moves the price by the wrong amount when the price sits exactly where two price tiers meet. At 0.5, with a 0.005 unit below and a 0.01 unit from there up, the box goes to 0.49 and skips 0.495, a valid price. A price equal to the top limit of the highest tier is worse: it matches no tier and drops to 0. A click down should move by the unit that applies below the limit. Clicks up, and clicks down from inside a tier, must give the same prices as today.

Both click handlers pick a price tier with the same condition: HightPrice above the current price, LowPrice at or below it, and a matching codeType. That makes each tier closed at the bottom and open at the top. This is right for moving up, because a price on a limit is about to enter the tier that starts there. For moving down it is the wrong way round, since the price is about to enter the tier that ends there.

Take 0.5 with one tier from 0.25 to 0.5 at unit 0.005 and the next starting at 0.5 with unit 0.01. Under the present condition the lower tier fails, because its HightPrice of 0.5 is not greater than 0.5, and the upper tier matches. The click gives 0.49, as the comment in the subtract handler says itself. Going up from 0.49 takes the 0.005 unit and gives 0.495, so one click down and one click up do not even return to the starting price. With the limits read the other way for a step down, the lower tier matches 0.5 and the result is 0.495, from which a click up goes back to 0.5.

The same cause has a harsher effect at the top of the table. If the highest tier ends at, say, 9995 and the box holds exactly 9995, no tier has a HightPrice above that, so the subtract handler gets null and takes the branch whose comment says the price is set to 0. A user asking for one step less loses the whole price. Once the upper limit counts as part of the tier for a step down, that tier is found and its unit is used.

I want the rule for both directions in one place, so I move the lookup into a private GetPriceUnitInfo that takes the price and the direction. Changing only the comparison signs in the subtract handler would be shorter, but it would leave two long conditions that look almost alike and differ on purpose, which invites someone to align them again. The add handler passes true and gets exactly the condition it has now, so a price of 0.3 still becomes 0.305, and at 0.5 it still picks the tier starting there.

Another way would be to subtract first and then look up the tier of the result. That is circular, because the amount to subtract is what the lookup is for. Taking a tiny amount off the price before searching would also work, but it needs an arbitrary constant, while the comparison states the rule directly.

One case needs care. With the lower limit excluded, a price on the LowPrice of the lowest tier, or of a tier with a gap beneath it, matches nothing on the way down. Returning null there would set the box to 0 where today it moves by one unit. So when the downward search finds nothing, the method falls through to the upward condition and the present result stands. On the way down, only a price that has no tier under either reading still yields null, and both handlers keep their own null branches.

Strictly inside a tier the two readings agree, provided the tiers do not overlap, which I take to be so but which should be checked against the data the symbol service supplies. I leave typed prices that are off the grid alone: 0.503 still goes down by 0.01 to 0.493. Rounding such input to a valid price is a separate question from which tier a limit belongs to.

Tests should pin 0.5 going down to 0.495 and up to 0.51, 0.3 going down to 0.295 and up to 0.305, and the top limit of the highest tier going down by that tier's unit instead of to 0. One more should use a table whose lowest tier starts above 0.01 and step down from that start, to hold the fallback. Two comments also need to follow the behaviour: the one in the subtract handler that describes 0.49 as the outcome, and the summary on symbolDataService, which should say which tier a price on a limit uses.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// Supplies PriceUnitInfos, the price tiers whose UnitPrice sets how far one up or down
-        /// click moves the price.
+        /// click moves the price. A price on the limit between two tiers uses the upper tier for
+        /// an up click and the lower tier for a down click.
         /// </summary>
         ISymbolDataService symbolDataService;
         private ITradeMsg TradeMsg { get; set; }
@@ -337,7 +338,7 @@
                 }
                 // Finds the first stock tier where LowPrice <= price < HightPrice. For example, in
                 // a tier from 0.25 to 0.5 with UnitPrice 0.005, a price of 0.3 becomes 0.305.
-                PriceUnitInfo priceUnitInfo = symbolDataService.PriceUnitInfos.Where(a => a.HightPrice > curPrice && a.LowPrice <= curPrice && a.codeType == codeType).FirstOrDefault();
+                PriceUnitInfo priceUnitInfo = GetPriceUnitInfo(curPrice, true);
                 //价位段参数为空时直接提交
                 if (priceUnitInfo == null)
                 {
@@ -366,10 +367,10 @@
                     CommitAutoSellPriceByEditTxtSellPrice(txtSellPrice, curPrice);
                     return;
                 }
-                // The tier is chosen by the current price before the step. So a price sitting
-                // exactly on a tier's LowPrice steps down by that tier's unit. For example, 0.5 in
-                // a tier starting at 0.5 with unit 0.01 becomes 0.49.
-                PriceUnitInfo priceUnitInfo = symbolDataService.PriceUnitInfos.Where(a => a.HightPrice > curPrice && a.LowPrice <= curPrice && a.codeType == codeType).FirstOrDefault();
+                // A price sitting exactly on the limit between two tiers steps down by the unit of
+                // the lower tier. For example, 0.5 becomes 0.495 when the tier ending at 0.5 has
+                // unit 0.005, whatever the unit of the tier starting at 0.5.
+                PriceUnitInfo priceUnitInfo = GetPriceUnitInfo(curPrice, false);
                 //价位段参数为空时价格置0
                 if (priceUnitInfo == null)
                 {
@@ -457,6 +458,29 @@
             return txtSellPrice;
         }
 
+        /// <summary>
+        /// 获取增减价适用的价位段
+        /// </summary>
+        /// <param name="curPrice"></param>
+        /// <param name="isAdd">true为加价 false为减价</param>
+        /// <returns></returns>
+        private PriceUnitInfo GetPriceUnitInfo(decimal curPrice, bool isAdd)
+        {
+            if (!isAdd)
+            {
+                // A step down enters the tier below, so here a tier includes its HightPrice and
+                // excludes its LowPrice.
+                PriceUnitInfo lowerUnitInfo = symbolDataService.PriceUnitInfos.Where(a => a.HightPrice >= curPrice && a.LowPrice < curPrice && a.codeType == codeType).FirstOrDefault();
+                if (lowerUnitInfo != null)
+                {
+                    return lowerUnitInfo;
+                }
+                // No tier lies below a price on the lowest LowPrice. It falls through and uses the
+                // unit of the tier it starts.
+            }
+            return symbolDataService.PriceUnitInfos.Where(a => a.HightPrice > curPrice && a.LowPrice <= curPrice && a.codeType == codeType).FirstOrDefault();
+        }
+
 
         /// <summary>
         /// 输入完成 生成订单
